A posting simulation comes back as a bare list of rows, so anyone who wants to know whether it adds up has to total it themselves. That is easy to get wrong: amounts can be missing, currencies can be mixed, and one voucher's surplus can hide another's shortfall. We want the simulation result itself to give its totals per currency and point out the vouchers that do not come to zero in a currency, with missing amounts counted rather than silently skipped. The existing fields and the rows themselves must stay exactly as they are.

GetFinProjectPostingStuff today carries rows and nothing that interprets them. Stuff is a plain list that stays null until something assigns it, and each FinProjectPostingSimulationSnot has an Amount, a currency pair and a VouchNo. The question a simulation exists to answer, namely whether the posting would balance, is left to whoever receives the object.

The comment on Amount already admits the awkward part: the amount is a nullable decimal, a missing one stays null instead of becoming 0, and sums over the rows must decide how to handle that. Nothing in these classes makes the decision, so each caller makes its own, and the natural shortcut is the wrong one. Summing nullable decimals with the standard library skips nulls without saying so.

Take a voucher with three rows in one currency and the amounts 500, -500 and null. A caller working from the present class and using the ordinary sum gets 0 and concludes that the voucher is fine. With the new members the same rows give a total with PositiveAmount 500, NegativeAmount -500, Balance 0, RowCount 3 and MissingAmountCount 1, and IsBalanced is false because one amount is unknown. GetUnbalancedVouchers therefore returns that voucher.

The second trap is the level at which the sum is taken. Suppose voucher 1001 has a single row of 300 and voucher 1002 a single row of -300, both in the same currency. GetCurrencyTotals returns one entry with Balance 0 and IsBalanced true, which is correct for the currency as a whole. GetUnbalancedVouchers returns two entries, one with Balance 300 and one with -300. That is why I want both views; the currency total alone would hide exactly the kind of mistake a preview should catch.

Currencies must never be added together, so both methods group on them. The row has CurrencyID and CurrencyCode, and nothing on the row class says which of the two is authoritative. I group on the pair. If only one is filled consistently, the other is null throughout and does no harm. The cost is that a row with an id but no code lands apart from a row with the same id and a code. I prefer that visible split to a guess about which field wins, and I record the rule in the comment on CurrencyCode.

VouchNo needs one small normalisation. A row that has no voucher number yet may carry null or an empty string, and those mean the same thing to a reader. I fold both into null in the grouping key, so such rows form one group per currency instead of two. The row objects themselves are not touched.

I put the logic in methods on the wrapper instead of adding settable totals. Stored totals would have to be filled by each producer and could drift from Stuff when rows are added later; a method computes from whatever the list holds at the moment of the call. There is a second reason: GetFinProjectPostingSimulationMaterialSnot returns this wrapper from a domain service, and a new public property there would probably become part of what is sent to clients. Methods leave the data shape alone.

The summing itself sits in one private helper, SumRows, which both methods use. That way the rule for missing amounts exists once, and the two views cannot disagree about it. Grouping uses the standard LINQ operators, so the file needs System.Linq next to the System.Linq.Expressions it already imports.

The totals rest on one assumption about the data: Amount is signed, so that a balanced voucher comes to zero. The row has a single amount and no separate debit or credit marker, so this is probably how the procedure delivers it, but it should be checked against real rows. For the same reason I name the two sides PositiveAmount and NegativeAmount and do not claim which of them is debit.

IsBalanced compares Balance with zero exactly. The amounts are decimals, so adding them brings no binary rounding noise, and a tolerance would only conceal a genuine one-cent difference. A voucher that deliberately mixes currencies is a different matter: it gets one entry per currency, and each may be off zero even if the voucher balances in some base currency. The row has no converted amount to test that with, so the comment says the check is made within one currency.

Error rows stay in the sums. ErrorNo and ErrorMsg are per-row fields, and leaving such a row out would change the balance for a reason the caller cannot see in the total. I note this beside ErrorNo. The totals do not consult the wrapper's InfoErrorNo either, so a caller should still look at the status first.

When Stuff is null, both methods return an empty list. A result that carries only an error has no rows, and therefore no totals, and having to guard the call would merely repeat the check Stuff already asks for. An empty list from GetUnbalancedVouchers then means that no problem was found among the rows present, not that there were any rows. The comment on that method spells this out.

Compatibility is simple. Existing code builds both classes with object initialisers, and no existing property changes its name, type or default, so that code compiles and behaves as before. FinProjectPostingTotal is new and has no mapping attributes, so like the row class it is not a table. The comments that describe the file as holding two plain classes, and the one on Amount, need to follow the new behaviour.

Tests can work on in-memory objects with no database. They should pin the 500, -500, null voucher as unbalanced with one missing amount, the 1001 and 1002 pair as balanced per currency but not per voucher, and two currencies with opposite amounts as two separate totals. I would also cover null and empty VouchNo falling together, a null Stuff giving empty lists, and totals coming out in the order their groups first appear in the rows.

@@ -1,5 +1,6 @@
 /*
- * Declares two plain data-holder classes and a LINQ to SQL DataContext mapped to the database
+ * Declares three data-holder classes for posting simulations, one of which can total its own rows,
+ * and a LINQ to SQL DataContext mapped to the database
  * named "wbmaster". The context hands out typed tables through GetTable and wraps stored
  * procedures in methods. Each wrapper passes its own MethodInfo to ExecuteMethodCall, which reads
  * the Function and Parameter attributes on that method to build the database call. Values for ref
@@ -16,13 +17,15 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
     /// <summary>
     /// Pairs one error number and message with a list of posting simulation rows, so a caller gets
-    /// a status and its data in a single object.
+    /// a status and its data in a single object. It can also total those rows, per currency or per
+    /// voucher. The totals are methods, so they are computed from the current rows on every call.
     /// </summary>
     public class GetFinProjectPostingStuff
     {
@@ -38,6 +41,81 @@
         /// enumerating it.
         /// </summary>
         public List<FinProjectPostingSimulationSnot> Stuff { get; set; }
+
+        /// <summary>
+        /// Totals the rows once per currency, in the order the currencies first appear. The list is
+        /// empty when there are no rows or Stuff is null. InfoErrorNo is not consulted.
+        /// </summary>
+        public List<FinProjectPostingTotal> GetCurrencyTotals()
+        {
+            if (Stuff == null)
+            {
+                return new List<FinProjectPostingTotal>();
+            }
+
+            return Stuff
+                .GroupBy(row => new { row.CurrencyID, row.CurrencyCode })
+                .Select(rows => SumRows(null, rows.Key.CurrencyID, rows.Key.CurrencyCode, rows))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals the rows per voucher and currency, and returns only the totals that are not
+        /// balanced. A voucher with a missing amount is included, because its balance is unknown.
+        /// An empty list means no problem was found in the rows present, not that there were rows.
+        /// </summary>
+        public List<FinProjectPostingTotal> GetUnbalancedVouchers()
+        {
+            if (Stuff == null)
+            {
+                return new List<FinProjectPostingTotal>();
+            }
+
+            // A null and an empty voucher number both mean "no number", so they share one group.
+            return Stuff
+                .GroupBy(row => new
+                {
+                    VouchNo = string.IsNullOrEmpty(row.VouchNo) ? null : row.VouchNo,
+                    row.CurrencyID,
+                    row.CurrencyCode
+                })
+                .Select(rows => SumRows(rows.Key.VouchNo, rows.Key.CurrencyID, rows.Key.CurrencyCode, rows))
+                .Where(total => !total.IsBalanced)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up one group of rows. Null amounts are counted instead of being treated as 0.
+        /// </summary>
+        private static FinProjectPostingTotal SumRows(string vouchNo, System.Nullable<int> currencyId, string currencyCode, IEnumerable<FinProjectPostingSimulationSnot> rows)
+        {
+            FinProjectPostingTotal total = new FinProjectPostingTotal()
+            {
+                VouchNo = vouchNo,
+                CurrencyID = currencyId,
+                CurrencyCode = currencyCode
+            };
+
+            foreach (FinProjectPostingSimulationSnot row in rows)
+            {
+                total.RowCount++;
+
+                if (!row.Amount.HasValue)
+                {
+                    total.MissingAmountCount++;
+                }
+                else if (row.Amount.Value > 0)
+                {
+                    total.PositiveAmount += row.Amount.Value;
+                }
+                else
+                {
+                    total.NegativeAmount += row.Amount.Value;
+                }
+            }
+
+            return total;
+        }
 
     }
 
@@ -59,16 +137,21 @@
         public string ActivityText { get; set; }
         /// <summary>
         /// Nullable decimal, so a missing amount stays null instead of becoming 0. Sums over these
-        /// rows must decide how to handle nulls.
+        /// rows must decide how to handle nulls. The totals on the wrapper class leave them out of
+        /// the sum and count them separately.
         /// </summary>
         public System.Nullable<decimal> Amount { get; set; }
+        /// <summary>
+        /// The totals treat two rows as the same currency only when both CurrencyCode and
+        /// CurrencyID agree.
+        /// </summary>
         public string CurrencyCode { get; set; }
         public System.Nullable<int> CurrencyID { get; set; }
         public string EmpName { get; set; }
         public string ErrorMsg { get; set; }
         /// <summary>
         /// Per-row error fields, separate from the InfoErrorNo/InfoErrorMsg pair on the wrapper
-        /// class.
+        /// class. A row with an error still counts in the totals.
         /// </summary>
         public System.Nullable<int> ErrorNo { get; set; }
         public System.Nullable<int> JobId { get; set; }
@@ -80,6 +163,52 @@
         public string VouchNo { get; set; }
     }
 
+    /// <summary>
+    /// The total of the posting simulation rows that share one currency and, when totalled per
+    /// voucher, one voucher number. Like the row class, it is not a mapped table.
+    /// </summary>
+    public class FinProjectPostingTotal
+    {
+        /// <summary>
+        /// Null in a total per currency, and for rows that have no voucher number.
+        /// </summary>
+        public string VouchNo { get; set; }
+        public System.Nullable<int> CurrencyID { get; set; }
+        public string CurrencyCode { get; set; }
+        /// <summary>
+        /// All rows in the group, including those without an amount.
+        /// </summary>
+        public int RowCount { get; set; }
+        public int MissingAmountCount { get; set; }
+        public decimal PositiveAmount { get; set; }
+        /// <summary>
+        /// Keeps its sign, so it is 0 or below.
+        /// </summary>
+        public decimal NegativeAmount { get; set; }
+
+        /// <summary>
+        /// The sum of the amounts that are known.
+        /// </summary>
+        public decimal Balance
+        {
+            get
+            {
+                return this.PositiveAmount + this.NegativeAmount;
+            }
+        }
+
+        /// <summary>
+        /// True only when the amounts come to exactly 0 within this currency and none is missing.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                return this.MissingAmountCount == 0 && this.Balance == 0;
+            }
+        }
+    }
+
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name = "wbmaster")]
     public partial class InvoiceManagementDataClassesDataContext : System.Data.Linq.DataContext
     {
